Saving or reading an offline order line goes wrong on machines whose regional settings use a comma as the decimal separator. Add and Update splice the price, quantity and money values into the SQL text in the current culture's number format. A sale price of 12.5 is therefore written as 12,5, which SQL reads as two separate values. Reading back parses decimals with the current culture too, so stored text such as 12.5 can come back as the wrong number. Decimal values need to be written and read the same way on every machine, whatever its culture.

Twelve members of this table hold decimal values: OriginalPrice, SalePrice, SaleQty, SaleMoney, DeductValue, SalesmanAmt, VipPrice, MinPrice, BakSalePrice, BakSaleMoney, BakSalePrice2 and BakSaleMoney2. Add and Update write each one into the statement as `model.X + StringTable.Get(2546)`. String concatenation calls the value's ToString() with no format provider, so the current thread culture picks the decimal separator. DataRowToModel reads the same members back with `decimal.Parse(row[...].ToString())`, which again goes through the current culture twice: once to turn the cell into text, and once to parse that text.

On an invariant or English machine this looks fine. SalePrice 12.5 becomes the digits 12.5 followed by the separator fragment. Under a culture such as de-DE the same value becomes 12,5. Values are spliced into the SQL as bare text, and a comma is SQL's own list separator, so the statement probably breaks. In Add, the value list gets one more entry than the column list. In Update, the assignment becomes SalePrice=12 followed by a stray 5. Either way the row is not stored, or it is stored wrong.

Reading has a quieter failure. If the provider hands back a cell as text "12.5", decimal.Parse under de-DE treats the dot as a group separator, which the default number style allows, and yields 125. If the provider hands back a boxed decimal or double instead, ToString() produces "12,5" and parsing under the same culture round-trips. That only works by accident, and it breaks as soon as the text was written on a differently configured machine. Which of the two the SQLite provider returns probably depends on the column affinity, which I still have to check. The fix has to be correct in both cases.

The cure is to fix the format to the invariant culture on both sides. When writing, I use `Convert.ToString(model.X, CultureInfo.InvariantCulture)` instead of the implicit ToString. I prefer this to `model.X.ToString(CultureInfo.InvariantCulture)` because it compiles whether the optional members are declared as plain decimal or as nullable decimal. Those members are compared with null here, so they are probably nullable, and `Nullable<decimal>` has no ToString overload that takes a provider. Convert.ToString takes the boxed value either way. The null checks stay in front, so it never sees a null from these branches.

When reading, I replace `row[...].ToString()` with `Convert.ToString(row[...], CultureInfo.InvariantCulture)` and pass CultureInfo.InvariantCulture to decimal.Parse as well. I considered `Convert.ToDecimal(row[...], CultureInfo.InvariantCulture)` because it is shorter. For a double cell, though, it rounds to 15 significant digits, while the string path keeps what the text form shows. Keeping the parse-from-text shape means that on a machine already running with invariant-like settings, every value reads exactly as before. The only difference is on machines with other cultures, and that difference is the one this task asks for. The existing emptiness check still uses the plain ToString(). That is fine, because DBNull gives an empty string under any culture.

Swapping the culture on the thread around each call is another option, but it is invasive. It would also affect AddTime and anything else the caller does on that thread. I am deliberately not changing AddTime. Its write and read are both culture-dependent, but consistently so, and date storage is a separate question that could affect rows already saved. Integer members keep their default ToString too, since int formatting does not insert separators.

Every decimal member must change in all three methods together. A member formatted invariantly on write but parsed with the current culture on read would recreate the 125 problem for that one column. The change therefore touches Add, Update and DataRowToModel at each of the twelve members, plus a `using System.Globalization;` for CultureInfo. Two comments need mending. The one in Add says numeric values are appended in their default string form, which is no longer true for decimals. The one at OriginalPrice in DataRowToModel says decimal.Parse uses the current culture's number format, which it no longer does.

A worked example with SaleQty 1.25 and SaleMoney 15.625 under fr-FR helps. Today Add appends "1,25" and "15,625" to the value list, so that list has two more comma-split entries than the column list. After the change it appends "1.25" and "15.625", matching the invariant-culture output. In Update, SaleMoney currently becomes the broken assignment with "15,625", and afterwards it becomes "15.625". Reading a text cell "15.625" under de-DE currently yields 15625, and after the change yields 15.625.

A test should run Add, GetModel and Update with the thread culture set to de-DE and to fr-FR. It should assert that every decimal member round-trips exactly, including nullable ones such as DeductValue and BakSaleMoney2, and a value with several decimal places. A second case should feed DataRowToModel a DataRow whose decimal cells hold strings like "12.5" under de-DE and assert 12.5 rather than 125. A third case should confirm that a DataRow holding actual decimal objects parses identically under invariant and de-DE cultures.

Nothing else changes for callers. Return values, exceptions on unparseable text, the null-versus-absent handling in Add and the else-fragments in Update all stay as they are. Stored text written from now on always uses a dot for decimals.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SQLite;
 using Maticsoft.DBUtility;//Please add references
@@ -59,9 +60,11 @@
 			StringBuilder strSql1 = new StringBuilder();
 			StringBuilder strSql2 = new StringBuilder();
 			strSql1.Append(StringTable.Get(2552));
-			// Numeric values are appended in their default string form followed by the separator
-			// fragment, e.g. SellerId 7 adds 7 and then that fragment; each column fragment and
-			// its value must be appended together or the two lists stop matching.
+			// Integer values are appended in their default string form followed by the separator
+			// fragment, e.g. SellerId 7 adds 7 and then that fragment; decimal values are written
+			// with the invariant culture so the decimal point does not depend on the machine's
+			// settings. Each column fragment and its value must be appended together or the two
+			// lists stop matching.
 			strSql2.Append(model.SellerId + StringTable.Get(2546));
 			strSql1.Append(StringTable.Get(2574));
 			strSql2.Append(model.ShopId + StringTable.Get(2546));
@@ -92,13 +95,13 @@
 				strSql2.Append(StringTable.Get(2610) + model.ColorSizeNo + StringTable.Get(2616));
 			}
 			strSql1.Append(StringTable.Get(21180));
-			strSql2.Append(model.OriginalPrice + StringTable.Get(2546));
+			strSql2.Append(Convert.ToString(model.OriginalPrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			strSql1.Append(StringTable.Get(7342));
-			strSql2.Append(model.SalePrice + StringTable.Get(2546));
+			strSql2.Append(Convert.ToString(model.SalePrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			strSql1.Append(StringTable.Get(21212));
-			strSql2.Append(model.SaleQty + StringTable.Get(2546));
+			strSql2.Append(Convert.ToString(model.SaleQty, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			strSql1.Append(StringTable.Get(17174));
-			strSql2.Append(model.SaleMoney + StringTable.Get(2546));
+			strSql2.Append(Convert.ToString(model.SaleMoney, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			strSql1.Append(StringTable.Get(21232));
 			strSql2.Append(model.DiscountType + StringTable.Get(2546));
 			if (model.DeductType != null)
@@ -111,7 +114,7 @@
 				strSql1.Append(StringTable.Get(7606));
 				// DeductValue, unlike DeductType, is numeric, so it takes the bare-value form
 				// without the text wrapper.
-				strSql2.Append(model.DeductValue + StringTable.Get(2546));
+				strSql2.Append(Convert.ToString(model.DeductValue, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			if (model.SalesmanId != null)
 			{
@@ -126,7 +129,7 @@
 			if (model.SalesmanAmt != null)
 			{
 				strSql1.Append(StringTable.Get(21318));
-				strSql2.Append(model.SalesmanAmt + StringTable.Get(2546));
+				strSql2.Append(Convert.ToString(model.SalesmanAmt, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			if (model.ItemName != null)
 			{
@@ -147,12 +150,12 @@
 			if (model.VipPrice != null)
 			{
 				strSql1.Append(StringTable.Get(7366));
-				strSql2.Append(model.VipPrice + StringTable.Get(2546));
+				strSql2.Append(Convert.ToString(model.VipPrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			if (model.MinPrice != null)
 			{
 				strSql1.Append(StringTable.Get(7484));
-				strSql2.Append(model.MinPrice + StringTable.Get(2546));
+				strSql2.Append(Convert.ToString(model.MinPrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			if (model.Specification != null)
 			{
@@ -180,12 +183,12 @@
 			if (model.BakSalePrice != null)
 			{
 				strSql1.Append(StringTable.Get(21436));
-				strSql2.Append(model.BakSalePrice + StringTable.Get(2546));
+				strSql2.Append(Convert.ToString(model.BakSalePrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			if (model.BakSaleMoney != null)
 			{
 				strSql1.Append(StringTable.Get(21466));
-				strSql2.Append(model.BakSaleMoney + StringTable.Get(2546));
+				strSql2.Append(Convert.ToString(model.BakSaleMoney, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			if (model.BakDiscountType2 != null)
 			{
@@ -195,12 +198,12 @@
 			if (model.BakSalePrice2 != null)
 			{
 				strSql1.Append(StringTable.Get(21534));
-				strSql2.Append(model.BakSalePrice2 + StringTable.Get(2546));
+				strSql2.Append(Convert.ToString(model.BakSalePrice2, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			if (model.BakSaleMoney2 != null)
 			{
 				strSql1.Append(StringTable.Get(21566));
-				strSql2.Append(model.BakSaleMoney2 + StringTable.Get(2546));
+				strSql2.Append(Convert.ToString(model.BakSaleMoney2, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			if (model.MeasureFlag != null)
 			{
@@ -303,10 +306,10 @@
 				// leaving it out.
 				strSql.Append(StringTable.Get(21818));
 			}
-			strSql.Append(StringTable.Get(21860) + model.OriginalPrice + StringTable.Get(2546));
-			strSql.Append(StringTable.Get(8292) + model.SalePrice + StringTable.Get(2546));
-			strSql.Append(StringTable.Get(21892) + model.SaleQty + StringTable.Get(2546));
-			strSql.Append(StringTable.Get(17882) + model.SaleMoney + StringTable.Get(2546));
+			strSql.Append(StringTable.Get(21860) + Convert.ToString(model.OriginalPrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
+			strSql.Append(StringTable.Get(8292) + Convert.ToString(model.SalePrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
+			strSql.Append(StringTable.Get(21892) + Convert.ToString(model.SaleQty, CultureInfo.InvariantCulture) + StringTable.Get(2546));
+			strSql.Append(StringTable.Get(17882) + Convert.ToString(model.SaleMoney, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			strSql.Append(StringTable.Get(21912) + model.DiscountType + StringTable.Get(2546));
 			if (model.DeductType != null)
 			{
@@ -318,7 +321,7 @@
 			}
 			if (model.DeductValue != null)
 			{
-				strSql.Append(StringTable.Get(8562) + model.DeductValue + StringTable.Get(2546));
+				strSql.Append(StringTable.Get(8562) + Convert.ToString(model.DeductValue, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -342,7 +345,7 @@
 			}
 			if (model.SalesmanAmt != null)
 			{
-				strSql.Append(StringTable.Get(22166) + model.SalesmanAmt + StringTable.Get(2546));
+				strSql.Append(StringTable.Get(22166) + Convert.ToString(model.SalesmanAmt, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -377,7 +380,7 @@
 			}
 			if (model.VipPrice != null)
 			{
-				strSql.Append(StringTable.Get(8316) + model.VipPrice + StringTable.Get(2546));
+				strSql.Append(StringTable.Get(8316) + Convert.ToString(model.VipPrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -385,7 +388,7 @@
 			}
 			if (model.MinPrice != null)
 			{
-				strSql.Append(StringTable.Get(8434) + model.MinPrice + StringTable.Get(2546));
+				strSql.Append(StringTable.Get(8434) + Convert.ToString(model.MinPrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -421,7 +424,7 @@
 			}
 			if (model.BakSalePrice != null)
 			{
-				strSql.Append(StringTable.Get(22610) + model.BakSalePrice + StringTable.Get(2546));
+				strSql.Append(StringTable.Get(22610) + Convert.ToString(model.BakSalePrice, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -429,7 +432,7 @@
 			}
 			if (model.BakSaleMoney != null)
 			{
-				strSql.Append(StringTable.Get(22684) + model.BakSaleMoney + StringTable.Get(2546));
+				strSql.Append(StringTable.Get(22684) + Convert.ToString(model.BakSaleMoney, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -445,7 +448,7 @@
 			}
 			if (model.BakSalePrice2 != null)
 			{
-				strSql.Append(StringTable.Get(22848) + model.BakSalePrice2 + StringTable.Get(2546));
+				strSql.Append(StringTable.Get(22848) + Convert.ToString(model.BakSalePrice2, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -453,7 +456,7 @@
 			}
 			if (model.BakSaleMoney2 != null)
 			{
-				strSql.Append(StringTable.Get(22926) + model.BakSaleMoney2 + StringTable.Get(2546));
+				strSql.Append(StringTable.Get(22926) + Convert.ToString(model.BakSaleMoney2, CultureInfo.InvariantCulture) + StringTable.Get(2546));
 			}
 			else
 			{
@@ -661,21 +664,21 @@
 				}
 				if (row[StringTable.Get(24132)] != null && row[StringTable.Get(24132)].ToString() != "")
 				{
-					// decimal.Parse reads the stored text with the current culture's number
-					// format.
-					model.OriginalPrice = decimal.Parse(row[StringTable.Get(24132)].ToString());
+					// Decimal cells are turned into text and parsed with the invariant culture,
+					// matching the form Add and Update write.
+					model.OriginalPrice = decimal.Parse(Convert.ToString(row[StringTable.Get(24132)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(2066)] != null && row[StringTable.Get(2066)].ToString() != "")
 				{
-					model.SalePrice = decimal.Parse(row[StringTable.Get(2066)].ToString());
+					model.SalePrice = decimal.Parse(Convert.ToString(row[StringTable.Get(2066)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(24162)] != null && row[StringTable.Get(24162)].ToString() != "")
 				{
-					model.SaleQty = decimal.Parse(row[StringTable.Get(24162)].ToString());
+					model.SaleQty = decimal.Parse(Convert.ToString(row[StringTable.Get(24162)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(2000)] != null && row[StringTable.Get(2000)].ToString() != "")
 				{
-					model.SaleMoney = decimal.Parse(row[StringTable.Get(2000)].ToString());
+					model.SaleMoney = decimal.Parse(Convert.ToString(row[StringTable.Get(2000)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(24180)] != null && row[StringTable.Get(24180)].ToString() != "")
 				{
@@ -687,7 +690,7 @@
 				}
 				if (row[StringTable.Get(10320)] != null && row[StringTable.Get(10320)].ToString() != "")
 				{
-					model.DeductValue = decimal.Parse(row[StringTable.Get(10320)].ToString());
+					model.DeductValue = decimal.Parse(Convert.ToString(row[StringTable.Get(10320)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(24208)] != null && row[StringTable.Get(24208)].ToString() != "")
 				{
@@ -699,7 +702,7 @@
 				}
 				if (row[StringTable.Get(24260)] != null && row[StringTable.Get(24260)].ToString() != "")
 				{
-					model.SalesmanAmt = decimal.Parse(row[StringTable.Get(24260)].ToString());
+					model.SalesmanAmt = decimal.Parse(Convert.ToString(row[StringTable.Get(24260)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(24286)] != null)
 				{
@@ -715,11 +718,11 @@
 				}
 				if (row[StringTable.Get(10100)] != null && row[StringTable.Get(10100)].ToString() != "")
 				{
-					model.VipPrice = decimal.Parse(row[StringTable.Get(10100)].ToString());
+					model.VipPrice = decimal.Parse(Convert.ToString(row[StringTable.Get(10100)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(10208)] != null && row[StringTable.Get(10208)].ToString() != "")
 				{
-					model.MinPrice = decimal.Parse(row[StringTable.Get(10208)].ToString());
+					model.MinPrice = decimal.Parse(Convert.ToString(row[StringTable.Get(10208)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(9988)] != null)
 				{
@@ -743,11 +746,11 @@
 				}
 				if (row[StringTable.Get(24370)] != null && row[StringTable.Get(24370)].ToString() != "")
 				{
-					model.BakSalePrice = decimal.Parse(row[StringTable.Get(24370)].ToString());
+					model.BakSalePrice = decimal.Parse(Convert.ToString(row[StringTable.Get(24370)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(24398)] != null && row[StringTable.Get(24398)].ToString() != "")
 				{
-					model.BakSaleMoney = decimal.Parse(row[StringTable.Get(24398)].ToString());
+					model.BakSaleMoney = decimal.Parse(Convert.ToString(row[StringTable.Get(24398)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(24426)] != null && row[StringTable.Get(24426)].ToString() != "")
 				{
@@ -755,11 +758,11 @@
 				}
 				if (row[StringTable.Get(24462)] != null && row[StringTable.Get(24462)].ToString() != "")
 				{
-					model.BakSalePrice2 = decimal.Parse(row[StringTable.Get(24462)].ToString());
+					model.BakSalePrice2 = decimal.Parse(Convert.ToString(row[StringTable.Get(24462)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(24492)] != null && row[StringTable.Get(24492)].ToString() != "")
 				{
-					model.BakSaleMoney2 = decimal.Parse(row[StringTable.Get(24492)].ToString());
+					model.BakSaleMoney2 = decimal.Parse(Convert.ToString(row[StringTable.Get(24492)], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 				}
 				if (row[StringTable.Get(10464)] != null)
 				{
